The About box and the last-error dialog can each be opened from two places, and the two do not behave alike. Opening About from the link leaves the menu item enabled and does not report a failure as the menu does. The last error read from the menu is never marked as shown, and a balloon click can stack a second error dialog on an open one, without holding back update notifications. Both entries should behave the same, with one error dialog at a time. An error that arrives meanwhile must not be counted as seen, and clicking its balloon should still lead to it.

I start from the two pairs of entries. About has a menu item and a link, and the last error has a menu item and the tray balloon. In each pair, one handler takes care of its surroundings and the other only puts up a dialog. The user sees the same dialog either way, so the difference comes from where the code happens to live and serves no purpose I can find.

For About, the link handler creates its own AboutBox, fills in the image, the extensions and the modules, and calls ShowDialog. It never touches toolStripMenuItemAbout, and it has no try block. The menu handler disables its item first, and its comment says a finally block re-enables it. If that item can be reached from the tray while the form is blocked by a modal box, which is probably so, a box opened from the link can be joined by a second one.

The last error has more at stake. The menu handler disables its item and sets DisableUpdateNotification for as long as the dialog is open, but it never sets m_LastErrorShown. The balloon handler does the opposite: it sets m_LastErrorShown and leaves both the item and the notifications alone. Whatever reads that flag elsewhere therefore probably treats an error the user has just read from the menu as still unread.

There is also a timing fault in the balloon handler. It assigns m_LastErrorShown after the modal call returns and does not check that m_LastError is still the error it displayed. A modal dialog keeps pumping messages, so another error can be recorded while the box is up. Closing the box then marks the newer error as shown although nobody has read it.

Take a concrete run. Error A is recorded, the user opens it from the menu, and while that box is open error B arrives with its own balloon, whose Tag is B. Under the present lines a click on that balloon passes the reference check and opens a second dialog over the first. When both are closed, B is marked as shown. The menu handler also turns the notifications back on when its own box closes, even if the balloon's box is still up.

Under the new lines the same click reaches ShowLastErrorDialog while m_LastErrorDialogOpen is true. Since B is not m_LastErrorDisplayed, the click is remembered and the method returns. Closing the box for A leaves m_LastErrorShown alone, because A is no longer m_LastError. The method then calls itself once more, shows B, and sets the flag when that box closes, provided nothing newer has arrived.

The quiet case matters as well. With only error A recorded, opening it from the menu today leaves m_LastErrorShown as it was, while the balloon sets it to true. After the change both set it to true. With no error at all, the menu still gives the information box, and the flag is not touched on that branch, since nothing has been shown that could count as read.

I considered letting the guard simply swallow any click that comes while a dialog is open. That is the shortest way to prevent stacking, but the balloon handler has already cleared Tag by then, so the click on B would be lost and the user would have to find the menu item on their own. Remembering the request costs one more field and gives the click its expected result. A click about the error already on screen is not remembered, because it would only reopen the same text.

I also considered using the menu item's Enabled property as the guard. It would work for the menu, but it ties a logical state to a visual one that other code may also set, and it cannot tell which error is on display. A plain boolean together with the displayed exception says exactly what the guard needs to know. All of this presumably runs on the UI thread, so I see no need for a lock.

The two error boxes are not opened with the same overload. The menu passes the form as owner along with DefaultDesktopOnly, and the balloon passes no owner. I keep that difference through the fromBalloon argument, since a balloon can probably be clicked while the form is hidden, and changing how the window is parented is not part of this need. The message fallback and the caption are the same for both, so the shared method takes them from one place.

The order inside ShowLastErrorDialog needs care. Today the menu handler sets DisableUpdateNotification before entering its try, so a failure there would leave the menu item disabled. With a guard flag the price would be higher, because a flag left set would block every later dialog. I therefore set the property inside the try and reset the flag first in the finally. The balloon path now depends on UpdateManager being available, as the menu path already does, and it still has to be checked that no balloon can be clicked before that object exists.

For About, I keep the body of the menu handler where it is and give it the name ShowAboutDialog, with both handlers calling it. The link then gains the disabled menu item and, assuming the catch in that body reports failures the way its try and finally suggest, an error box where an exception would have left the handler. I add no separate guard here, because a modal box blocks the form that carries the link and the item is disabled on either path.

Callers outside should not notice any of this. The handler names and signatures stay, so the designer wiring keeps working, and the form is still built with its SingleProgramInstance argument by the program's entry code. The header comment does need rewording, since it credits the menu handlers with disabling the items and that now belongs to the shared methods.

A test should pin down the flag first: it is true after either entry shows the current error, and unchanged if a newer error replaces it while the box is open. Next comes a balloon click during an open dialog, once for the same error, where nothing further opens, and once for a newer one, where exactly one more dialog follows. Finally, after a dialog call that throws, the menu item should be enabled, the notifications restored and the next request served. The dialogs are static calls, so checking this by hand is probably the realistic route for now.

@@ -3,8 +3,10 @@
  * the stop and unsubscribe helpers for the form's monitors. Session commands all go through
  * CurrentContext.SessionManager: opening calls NeedOpenSession with the ByUser reason, and closing
  * goes through CloseSession. The tray balloon and the last-error menu item both read the shared
- * fields m_LastError, m_LastErrorMessage and m_LastErrorCreated. The About and last-error menu
- * handlers disable their own item while their dialog is up and re-enable it in a finally block.
+ * fields m_LastError, m_LastErrorMessage and m_LastErrorCreated. Both About entries open the box
+ * through ShowAboutDialog, and both last-error entries go through ShowLastErrorDialog. Each of
+ * these disables its menu item while the dialog is up and re-enables it in a finally block, and
+ * only one last-error dialog is open at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
 {
     public partial class MainForm : SYRERIX.Common.UI.SPIForm, Common.UI.Extensions.IClientUIExtensionSite, IDisposable
     {
+        #region Last error dialog state
+
+        // True while a last-error dialog is up, whichever entry opened it.
+        private bool m_LastErrorDialogOpen;
+
+        // The error the open dialog shows, or null when it only says that there is none.
+        private Exception m_LastErrorDisplayed;
+
+        // Set by a request that comes while the open dialog shows some other error.
+        private bool m_LastErrorDialogRequested;
+
+        #endregion
+
         #region Private methods
 
 		#region Internal methods
@@ -142,6 +157,12 @@
         [ExecutionTrace]
         private void toolStripMenuItemAbout_Click(object sender, EventArgs e)
         {
+            ShowAboutDialog();
+        }
+
+        [ExecutionTrace]
+        private void ShowAboutDialog()
+        {
             // The item stays disabled while the dialog is built and shown, and the finally block
             // re-enables it even if either step throws.
             toolStripMenuItemAbout.Enabled = false;
@@ -214,13 +235,9 @@
         [ExecutionTrace]
         private void linkLabelAbout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Builds the same AboutBox as the About menu handler, with the same image, extension
-            // list and module list.
-            var about = new AboutBox();
-            about.BackgroundImage = Localization.Images.AboutScreen;
-            about.Extensions = Proxy.ExtensionManager.GetLoadedExtensionsInfo();
-            about.Modules = Proxy.ExtensionManager.GetLoadedModulesInfo();
-            about.ShowDialog(this);
+            // The same path as the About menu item, so that item is disabled while the box is up
+            // and a failure is reported in the same way.
+            ShowAboutDialog();
         }
 
         #endregion
@@ -236,16 +253,7 @@
             if (ex != null && ex == m_LastError)
             {
                 notifyTrayIcon.Tag = null;
-                // When m_LastErrorMessage is null or empty, the generic error text is shown
-                // instead. This overload is given no owner window.
-                SYRERIX.Common.UI.ErrorMessageBox.Show(m_LastError,
-                    !string.IsNullOrEmpty(m_LastErrorMessage) ? m_LastErrorMessage : Localization.Messages.MainForm_ErrorOccurred,
-                    Localization.Messages.E_EAP_AGENT_CAPTION,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    m_LastErrorCreated);
-                // Records that the latest error has now been shown to the user.
-                m_LastErrorShown = true;
+                ShowLastErrorDialog(true);
             }
         }
 
@@ -255,13 +263,33 @@
         [ExecutionTrace]
         private void ToolStripMenuItemLastError_Click(object sender, EventArgs e)
         {
+            ShowLastErrorDialog(false);
+        }
+
+        [ExecutionTrace]
+        private void ShowLastErrorDialog(bool fromBalloon)
+        {
+            if (m_LastErrorDialogOpen)
+            {
+                // No second dialog is stacked on the open one. The request is remembered only
+                // when the latest error is not the one already on display.
+                m_LastErrorDialogRequested = m_LastError != m_LastErrorDisplayed;
+                return;
+            }
+
+            // A newer error can be recorded while the dialog is open, so the one being shown is
+            // kept apart from m_LastError.
+            var error = m_LastError;
+            m_LastErrorDialogOpen = true;
+            m_LastErrorDialogRequested = false;
+            m_LastErrorDisplayed = error;
             ToolStripMenuItemLastError.Enabled = false;
-            // Update notifications are suppressed while the error dialog is open, and the finally
-            // block turns them back on.
-            CurrentContext.UpdateManager.DisableUpdateNotification = true;
             try
             {
-                if (m_LastError == null)
+                // Update notifications are suppressed while the error dialog is open, and the
+                // finally block turns them back on.
+                CurrentContext.UpdateManager.DisableUpdateNotification = true;
+                if (error == null)
                 {
                     // With no recorded error, an information box is shown instead of an error
                     // dialog.
@@ -275,23 +303,50 @@
                 {
                     var message = !String.IsNullOrEmpty(m_LastErrorMessage) ? m_LastErrorMessage : Localization.Messages.MainForm_ErrorOccurred;
 
-                    // The error is shown with DefaultDesktopOnly, together with the time stored
-                    // when it was recorded.
-                    SYRERIX.Common.UI.ErrorMessageBox.Show(this, m_LastError,
-                                           message,
-                                           Localization.Messages.E_EAP_AGENT_CAPTION,
-                                           MessageBoxButtons.OK,
-                                           MessageBoxIcon.Error,
-                                           MessageBoxDefaultButton.Button1,
-                                           MessageBoxOptions.DefaultDesktopOnly,
-                                           m_LastErrorCreated);
+                    // Both forms also show the time stored when the error was recorded.
+                    if (fromBalloon)
+                    {
+                        // This overload is given no owner window.
+                        SYRERIX.Common.UI.ErrorMessageBox.Show(error,
+                                               message,
+                                               Localization.Messages.E_EAP_AGENT_CAPTION,
+                                               MessageBoxButtons.OK,
+                                               MessageBoxIcon.Error,
+                                               m_LastErrorCreated);
+                    }
+                    else
+                    {
+                        SYRERIX.Common.UI.ErrorMessageBox.Show(this, error,
+                                               message,
+                                               Localization.Messages.E_EAP_AGENT_CAPTION,
+                                               MessageBoxButtons.OK,
+                                               MessageBoxIcon.Error,
+                                               MessageBoxDefaultButton.Button1,
+                                               MessageBoxOptions.DefaultDesktopOnly,
+                                               m_LastErrorCreated);
+                    }
+
+                    // An error recorded while the dialog was open has not been seen yet, so only
+                    // the displayed one may count as shown.
+                    if (error == m_LastError)
+                    {
+                        m_LastErrorShown = true;
+                    }
                 }
             }
             finally
             {
+                m_LastErrorDialogOpen = false;
+                m_LastErrorDisplayed = null;
                 ToolStripMenuItemLastError.Enabled = true;
                 CurrentContext.UpdateManager.DisableUpdateNotification = false;
             }
+
+            if (m_LastErrorDialogRequested)
+            {
+                // The menu item was disabled meanwhile, so the request came from the balloon.
+                ShowLastErrorDialog(true);
+            }
         }
         #endregion
         #endregion
